The experience bonus for a slots round can come out one step lower than intended. The search for the payback factor keeps subtracting a float step from 50, so its candidates drift away from exact tenths. A payback that is an exact multiple of the bet, such as 3.2 times, can then miss its own step. Every factor tried should be exactly the tenth it stands for.

GetBetExp looks for the largest factor, counting down from 50 in steps of BONUS2_PLAYER_MOD, for which payback >= bet * i. It then scales BetExp by that factor. The loop variable is a float that starts at 50 and has 0.1f subtracted from it on every pass. Neither 0.1f nor most of the values in between are exact in binary, and the rounding error builds up over hundreds of subtractions. After a few hundred passes, the value meant to be 3.2 can sit a few millionths above or below 3.2. If it sits above, bet * i is slightly larger than the intended product, and a payback exactly equal to it fails the test.

Take bet index 1 (Bet 100, BetExp 24) and a payback of 325. The search stops at the step near 3.2 and returns (int)(24 * 3.2) = 76, both today and afterwards. With a payback of exactly 320, the intended answer is also 76. If the accumulated value is just over 3.2, though, 320 >= 320.0001 is false and the loop moves on to the step near 3.1, which gives 74. Under the new code the factor is the integer 320 in hundredths. 320 * 100 >= 100 * 320 holds, and 24 * 320 / 100 = 76. A loop bound of i > 1 on a drifting float also makes it uncertain whether a near-1 factor gets one more pass.

Rounding i with something like Mathf.Round(i * 10) / 10 would still leave a float product compared against an int. It would also fix tenths in place even though the step is meant to follow BONUS2_PLAYER_MOD. Instead, I count the factor in whole hundredths, from 5000 down to just above 100, and derive the step once from Mathf.RoundToInt(BONUS2_PLAYER_MOD * 100). I clamp that step to at least 1 so a tiny or zero constant cannot stall the loop. The comparison becomes payback * 100 >= bet * factor. I evaluate it in long because 500000 * 5000 is past int range. The scaled experience is betExp * factor / 100 in long, and its integer division truncates toward zero, just as the float cast did for these non-negative values. Mathf already comes from UnityEngine, which the file imports.

Some behaviour stays the same. A payback at or below the bet still skips the search. When nothing matches, the base BetExp still comes back. At index 0 the bet is 0, so the first factor, 5000, matches, and 0 * 5000 / 100 keeps the result at 0. The factor 1.0 is excluded explicitly because of factor > 100, which leaves the base value unchanged, as the fallback does. The comment on BONUS2_PLAYER_MOD should also say that the step is taken in whole hundredths with a floor of 0.01, since a finer constant would no longer be honoured exactly.

A test should pin down exact multiples. At index 1, paybacks of 200, 320 and 5000 should give 48, 76 and 1200. A payback far above 50 times the bet should cap at 24 * 50 = 1200. A payback of 100 should return 24 unchanged, and index 0 should always return 0. The highest index should also run without overflow, for example payback 30000000 at Bet 500000 giving 2500 * 50 = 125000.

@@ -63,14 +63,19 @@
 		int bet = GAME_BETS [betIndex].Bet;
 		int betExp = GAME_BETS [betIndex].BetExp;
 
+		// Factors are counted in whole hundredths so every step lands exactly on its value;
+		// repeatedly subtracting a float step drifts away from the intended tenths.
+		int step = Mathf.Max (1, Mathf.RoundToInt (BONUS2_PLAYER_MOD * 100));
+
 		// A payback at or below the bet skips the search, and if no factor matches, the base
-		// BetExp comes back unchanged. At index 0 the bet is 0, so any positive payback matches i
-		// = 50, but 0 * 50 keeps the result at 0.
+		// BetExp comes back unchanged. At index 0 the bet is 0, so any positive payback matches
+		// factor 50, but 0 * 50 keeps the result at 0.
 		if (payback > bet) {
-			for (float i = 50; i > 1; i-= BONUS2_PLAYER_MOD) {
-				if (payback >= bet * i) {
-					// The cast truncates toward zero, so fractional experience is dropped.
-					betExp = (int)(betExp * i);
+			for (int factor = 5000; factor > 100; factor -= step) {
+				// Both sides are scaled by 100 and kept in long, as bet * factor exceeds int range.
+				if ((long)payback * 100 >= (long)bet * factor) {
+					// Integer division truncates toward zero, so fractional experience is dropped.
+					betExp = (int)((long)betExp * factor / 100);
 					break;
 				}
 			}
@@ -228,7 +233,7 @@
 
 	/// <summary>
 	/// Also serves as the step size of GetBetExp's factor search; a larger step gives coarser
-	/// experience factors.
+	/// experience factors. The search rounds it to whole hundredths, with a floor of 0.01.
 	/// </summary>
 	public const float BONUS2_PLAYER_MOD = 0.1f;
 	public const float BONUS3_PLAYER_MOD = 1.0f;
